Laying a template data set over an existing template can only add or update. A field the data set no longer has stays in the result along with its relation, a field whose lookup rows are all gone keeps its old lookup values, and clearing every right leaves the old rights standing. Code holding the whole template has no way to say that something was taken out.

Let a caller declare that the data set is the whole template, so that what it leaves out is dropped. Other templates' relations, and the fields they use, must survive. Existing calls must behave exactly as now.

The conversion starts from a JSON copy of the old template and lays the data set over it. Its header comment states the rule plainly: fields, relations and rights that the data set doesn't mention stay as they were. That is the right reading for a partial data set, where a missing row means that the sender had nothing to say about it.

It is the wrong reading when the data set holds the whole template. There a missing row means that the thing is gone, and the present code has no place for that meaning. Lookup values are assigned only when `lookups.Count > 0`, rights only when `ds.TemplateRights.Count > 0`, and after the loop over the field rows the `fields` and `relations` lists go straight back into the template with nothing taken out.

The data alone cannot settle which reading applies. An empty rights table looks the same whether the sender skipped the rights or cleared them, so guessing from row counts would break one kind of sender to suit the other. The caller has to say it. I add a third argument, `isComplete`, and let it decide all three cases together, because a data set that is complete for fields but partial for rights would be a confusing thing to explain.

I make this an overload and not an optional parameter on the existing method. The template saving code on the server calls the method with two arguments in two places, and those calls keep resolving to the same signature. The two-argument method passes `false`, and with `false` each new condition reduces to the old count check and the removal step is skipped, so its results do not move.

Removing fields needs the most care, because the relation list can hold relations of other templates as well. In complete mode I first drop the relations that carry this template's id and whose field is not among the ones the data set described. Relations with another `TemplateID` are never candidates. Only then do I look at the fields, and drop those that no remaining relation points at. Every field row gets its relation for this template during the loop, so a described field can't be caught by that second step, while an undescribed field survives exactly when another template still uses it.

Take an old template 7 with fields 1, 2 and 3, each related to template 7, and field 3 also related to template 9. Field 1 has the lookup values A and B, and the template has two rights. The data set has the template row for 7, one field row for field 1, no lookup rows and no right rows. Today the result has all three fields, all four relations, A and B on field 1, and both rights. The two-argument call still gives that.

With `isComplete` true, the relations of fields 2 and 3 to template 7 go, which leaves field 1 with 7 and field 3 with 9. Field 2 then has no relation and is dropped, while field 3 stays for the sake of template 9. Field 1 ends with an empty lookup list and the rights list is empty. If the data set also had one lookup row C for field 1, both modes would give just C, since lookup rows already replace the earlier values as a whole.

To know which fields were described, I collect each `Field` as the loop handles it and compare by `FieldID` afterwards. A field id that appears twice in the data set puts the same object in that list twice, which does no harm to an `Any` check. Comparing ids instead of holding on to the relation objects also means that, if the old list happened to carry two relations for the same described field and template, both stay; tidying duplicates is not this option's business.

A few results deserve a plain statement in the documentation. A complete data set with no field rows drops every relation of this template, and one with no right rows yields a template without rights, so the flag should be passed only by code that really fills every table. A field without lookup rows gets an empty list, even where it had no list before. A missing data set, or one without a template row, describes nothing, so the old template still comes back whole in either mode. And "this template" means the id from the data set: should the old template carry a different id, its relations under that old id count as another template's and stay.

The removals work on the deserialized copy, so the old template that the caller passed in keeps its own lists. What happens afterwards is a separate matter. Whether saving a template that lacks a field also deletes that field from storage still has to be checked before a save path starts passing `true`. For that reason I leave the present callers alone.

Tests should pin the example above in both modes, including that field 3 and its relation to template 9 survive. They should also cover a complete data set without rights, one without lookup rows for a field that had some, one without a template row, and the two-argument call giving the same result as passing `false`. A last check should confirm that the old template object still has all of its fields after a complete conversion.

@@ -3,7 +3,10 @@
  * is given. The old template goes to JSON and back. The first template row then sets the header
  * values, and any other template rows are ignored. Each field row updates or adds its field by
  * FieldID, along with that field's relation for this template. Lookup values and rights come from
- * the data set. Fields, relations and rights that the data set doesn't mention stay as they were.
+ * the data set. By default the data set may be partial: fields, relations and rights that it
+ * doesn't mention stay as they were. A caller that holds the whole template can say that the data
+ * set is complete, and then what it doesn't mention is dropped. Relations of other templates, and
+ * the fields they use, are kept either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,26 @@
 	/// </summary>
 	public static class TemplateDatasetToFullTemplateConverter
 	{
+		/// <summary>
+		/// Lays a data set that may be partial over the old template: what the data set doesn't mention stays as it was.
+		/// </summary>
 		public static FullTemplate ToFullTemplate(CTemplateDataset ds, FullTemplate oldTemplate)
+		{
+			return ToFullTemplate(ds, oldTemplate, false);
+		}
+
+		/// <summary>
+		/// Lays the data set over the old template, and drops what the data set doesn't mention when it is complete.
+		/// </summary>
+		/// <param name="ds">The data set; without a template row it describes nothing, and the old template comes back whole.</param>
+		/// <param name="oldTemplate">The template to start from, or null. It is copied, not changed.</param>
+		/// <param name="isComplete">
+		/// True when the data set holds the whole template. Fields and relations without a field row are then dropped, a field
+		/// without lookup rows ends up with no lookup values, and a data set without right rows gives a template without rights.
+		/// Relations of other templates stay, and so do the fields they use.
+		/// False when missing rows only mean that the data set has nothing to say about them.
+		/// </param>
+		public static FullTemplate ToFullTemplate(CTemplateDataset ds, FullTemplate oldTemplate, bool isComplete)
 		{
 			FullTemplate template = oldTemplate == null ? new FullTemplate() : JSONHelper.ToObject<FullTemplate>(JSONHelper.ToJSON(oldTemplate));
 			// With no data set or no template row, the result is the old template as read back, or
@@ -38,6 +60,8 @@
 
 			List<Field> fields = template.Fields ?? new List<Field>();
 			List<FieldsRelation> relations = template.FieldRelations ?? new List<FieldsRelation>();
+			// The fields that have a row in the data set.
+			List<Field> describedFields = new List<Field>();
 			foreach (CTemplateDataset.FieldsRow fieldRow in ds.Fields)
 			{
 				// A FieldID that appears twice in the data set updates the same field twice, so
@@ -48,6 +72,7 @@
 					field = new Field { FieldID = fieldRow.FieldID };
 					fields.Add(field);
 				}
+				describedFields.Add(field);
 				field.Name = fieldRow.Name;
 				field.Description = fieldRow.Description;
 				field.DataType = fieldRow.DataType;
@@ -61,8 +86,8 @@
 				List<LookupValue> lookups = ds.LookupValues.Where(l => l.FieldID == fieldRow.FieldID)
 					.Select(l => new LookupValue { ID = l.LookupID, FieldID = l.FieldID, SortOrder = l.SortOrder, Value = l.Value, Enabled = l.Enabled, IsDefault = l.IsDefault }).ToList();
 				// A field with no lookup rows keeps its earlier lookup values rather than losing
-				// them.
-				if (lookups.Count > 0)
+				// them, unless the data set is complete: then no rows means no values.
+				if (isComplete || lookups.Count > 0)
 				{
 					field.LookupValues = lookups;
 				}
@@ -82,12 +107,22 @@
 				relation.IsInfluencing = fieldRow.IsInfluencing;
 				relation.IsKey = fieldRow.IsKey;
 			}
+			if (isComplete)
+			{
+				// Only relations of this template can go; those of other templates are not the data
+				// set's to describe.
+				relations.RemoveAll(r => r.TemplateID == template.TemplateID && !describedFields.Any(f => f.FieldID == r.FieldID));
+				// Every field of the data set has its relation by now, so a field without any is
+				// neither in the data set nor used by another template.
+				fields.RemoveAll(f => !relations.Any(r => r.FieldID == f.FieldID));
+			}
 			template.Fields = fields;
 			template.FieldRelations = relations;
 
 			// Rights are replaced as a whole, each stamped with this template's id; with no right
-			// rows the old rights stay.
-			if (ds.TemplateRights.Count > 0)
+			// rows the old rights stay, unless the data set is complete: then the template has no
+			// rights.
+			if (isComplete || ds.TemplateRights.Count > 0)
 			{
 				template.TemplateRights = ds.TemplateRights
 					.Select(r => new TemplateRight { TemplateID = template.TemplateID, PrincipalID = r.PrincipalID, AccessRight = r.Right }).ToList();
